The helper can say how much time was played in total, but not when. Long pauses between hands are treated as breaks, yet where they fall is lost, so a report cannot show individual sessions. Given hand dates, callers should be able to get the start and end of each session, using the same break rule, so that session lengths agree with the total time played.

The header comment states the rule this class works by: hands are walked in the given order, gaps shorter than MinInactiveInterval are added up, and longer ones are breaks. The method just above the end of the static region returns only timePlayed, a single TimeSpan. Every break has to be recognised to reach that sum, but its position is dropped, so a caller who wants to know when play started and stopped would have to repeat the rule outside the class.

I add GetSessions, which takes the same kind of date sequence and returns a list of start and end pairs. It remembers the first date of the current session and the previous date. When the gap reaches MinInactiveInterval, it closes the session at the previous date and opens a new one at the current date. After the loop it closes the last one. KeyValuePair is enough to carry two dates, with the start as Key and the end as Value, and the summary says so; a dedicated type would be more than this needs. I prefer a separate method to an extra out parameter on the total, because that would disturb existing callers for something most of them probably do not want.

Take MinInactiveInterval as 360 s and hands at 0, 60, 600 and 660 s. Today the only answer is the total, 60 + 60 = 120 s, with nothing to show that play stopped in between. GetSessions gives two pairs, 0 to 60 and 600 to 660, whose lengths also add up to 120 s. With hands at 0 and 360 s the gap is not shorter than the interval, so the total is zero and the new method gives two sessions of zero length, one for each hand. I keep those, since a lone hand is still a moment of play.

An empty sequence gives an empty list, because no session start is ever set. Unsorted input follows the existing convention: a step backwards is a negative gap, which is below the interval, so it stays within the session. Dates at 0, 100 and 50 s give one session from 0 to 50, and the sum of gaps is 100 - 50 = 50 as well. A large step backwards can therefore put the end before the start; sorting is left to the caller, as the header already implies.

The header has to change too, because it speaks of both methods and only of adding up gaps. Another view compares dates against MaxHandInterval directly, and nothing here touches that field. A test should pin the four-date example, the gap exactly equal to the interval, a single date and an empty sequence, and should check that the session lengths sum to GetTimePlayed for the same dates, including an unsorted case. That last check matters most, since the break condition now stands in one more place and the two must not drift apart.

@@ -1,7 +1,7 @@
 /*
- * Estimates playing time and average table count from hand timestamps. Both methods walk the input
- * in the given order, without sorting, and add up only gaps between consecutive hands shorter than
- * MinInactiveInterval, treating longer gaps as breaks.
+ * Estimates playing time, average table count and session bounds from hand timestamps. All methods
+ * walk the input in the given order, without sorting. Only gaps between consecutive hands shorter
+ * than MinInactiveInterval count as play; any other gap is a break and separates two sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,36 @@
             return timePlayed;
         }
 
+        /// <summary>
+        /// Splits hand dates into sessions and returns the start (Key) and end (Value) of each.
+        /// The session lengths add up to GetTimePlayed for the same dates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<KeyValuePair<DateTime, DateTime>> GetSessions(IEnumerable<DateTime> dates)
+        {
+            var sessions = new List<KeyValuePair<DateTime, DateTime>>();
+            DateTime? sessionStart = null;
+            var previousHandDate = new DateTime();
+            foreach (var date in dates)
+            {
+                if (sessionStart == null)
+                    sessionStart = date;
+                else if (date - previousHandDate >= MinInactiveInterval)
+                {
+                    // The session ends at the last hand before the break, not at the break's end.
+                    sessions.Add(new KeyValuePair<DateTime, DateTime>(sessionStart.Value, previousHandDate));
+                    sessionStart = date;
+                }
+                previousHandDate = date;
+            }
+
+            // A session made of a single hand has equal start and end.
+            if (sessionStart != null)
+                sessions.Add(new KeyValuePair<DateTime, DateTime>(sessionStart.Value, previousHandDate));
+
+            return sessions;
+        }
+
         #endregion //Статические методы
     }
 }
